The progression map assumes that progression data always fits it. One node status string that matches no known status aborts the whole update, so later nodes keep a stale look and the player never reaches the current screen or the mini game. A current node beyond the last screen yields a screen the map does not have, and a level count of zero per screen fails outright. Such data should not stop the map: unreadable statuses are skipped and logged, the chosen screen always exists, and an unusable level count is logged and falls back to the first screen.

The map takes its progression data on trust. For each entry in NodeStatus the loop hands the raw string straight to Enum.Parse and casts the result inside the call to view.UpdateNodeAt. The comment above that call already admits that a string naming no member makes the parse throw. Nothing around the call catches it, so the exception leaves the loop and the rest of the handler with it.

That costs far more than one wrong icon. According to the header, the same update also moves to the current node's screen, refreshes the navigation buttons and opens the mini game. With three entries whose strings are "unlocked", "paused" and "unlocked", and assuming "paused" is not a member, the present loop updates the first node, throws on the second and never reaches the third or any of the later steps. I want the first and third nodes updated, the second left looking as it does, and everything after the loop to run.

Enum.Parse has a quieter gap as well. It accepts any numeric string that fits the underlying type, so "99" comes back as a status value with no name and goes to the view as though it were real. A number too large for the type raises OverflowException instead, and a null string raises ArgumentNullException, which is a kind of ArgumentException. Catching ArgumentException alone would therefore still leave two holes. I follow the parse with Enum.IsDefined and handle both exception types. A numeric string that does name a member keeps working, and so does case-insensitive matching.

I considered wrapping the whole loop body in a try block, but that would also swallow argument errors raised by view.UpdateNodeAt, which are a different fault and should stay loud. Reading the status in its own method keeps the catch around the parse only. Substituting a default status is another option, but any default would show the player a state nobody sent. Leaving the node untouched is the more honest result. I also avoid the generic Enum.TryParse, because the project may target an older runtime profile that lacks it, and Enum.Parse is already in use here.

The second weakness is in GetScreenNumber. It divides the current node minus one by levelsPerScreen and returns the result with no upper limit. With five levels per screen and three screens, the valid indexes are 0 to 2. Node 16, which is what a finished map could plausibly report, gives 15 / 5 = 3, one past the end. Whether the view tolerates that index still has to be checked, but the mediator should not ask for it. With the limit in place, node 16 gives 2, while nodes 7 and 11 still give 1 and 2.

The lower side needs the same care. A current node of -5 with five levels per screen gives -6 / 5, which truncates to -1. I take the minimum with the last index first and the maximum with 0 second. That order matters if the view has no screens at all: the last index is then -1, and the outer maximum still yields 0, which is what node 1 gives today.

The third case is levelsPerScreen itself. At zero, the integer division throws DivideByZeroException for every non-zero current node. At a negative value it does not throw, but the answer means nothing. I treat both as unusable, log the value and return 0, the same answer the method already gives for a current node of 0. Rejecting the value during initialisation would be stricter, but it could break a map that works out its screens some other way and never reads that number.

That concern is real, because MetaPathFinderMapMediator and MetaSagaMapMediator both override GetScreenNumber. I therefore put the limit inside the base method and not at the point where its result is used, so those classes keep full control of their own numbering. MetaPathFinderMapMediator also adds one to the result of its own version, and a limit applied elsewhere could interfere with that. The signatures stay as they are, so the subclasses still compile.

Skipping bad data silently would hide a content or server mistake, so each rejected value goes through VBLog.LogHandledException with a LogException, using the same class prefix in the message as other handled errors. The status message carries the node key and the raw string, and the underlying exception travels along as the cause. A bad entry is logged on every update that contains it, which I accept because updates are probably infrequent. The header comment also needs adjusting, since it says every status is applied.

Tests should pin down that an unknown string, a null, an undefined number and an oversized number each leave their node alone while the following entries still update. For the screen, with five levels and three screens, nodes 0, 7, 11 and 16 should give 0, 1, 2 and 2, and -5 should give 0. A level count of zero with node 7 should give 0 and one logged error.

@@ -1,7 +1,8 @@
 /*
  * Runs the node progression map. On init it loads screen info from the binder, checks it against
  * the view's screens, and wires the next, previous and node buttons. When progression data
- * updates, it applies every node status to the view, moves to the screen holding the current node,
+ * updates, it applies every node status it can read to the view (unreadable ones are logged and
+ * skipped), moves to the screen holding the current node or the nearest one that exists,
  * refreshes the navigation buttons, and opens the mini game if the current node is in progress or
  * unlocked. The click and UI-interaction hooks are virtual no-ops for subclasses to fill.
  */
@@ -144,14 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports progression data the map has to skip or replace, without stopping the update.
+        /// </summary>
+        private void LogInvalidProgression(string detail, Exception cause)
+        {
+            VBLog.LogHandledException(new LogException(string.Format("[ProgressionMapSceneViewMediator]: Invalid progression data: {0}", detail), cause));
+        }
+
         protected virtual void OnUpdateProgression()
         {
             for (int index = 0; index < progressionModel.NodeStatus.Count; index++)
             {
                 KeyValuePair<int, string> keyValuePair = progressionModel.NodeStatus.ElementAt(index);
-                // Status strings are parsed case-insensitively, so "unlocked" and "UNLOCKED" give
-                // the same value. A string naming no member makes Enum.Parse throw.
-                view.UpdateNodeAt(keyValuePair.Key, (ENUM_NODE_PROGRESSION_STATUS)Enum.Parse(typeof(ENUM_NODE_PROGRESSION_STATUS), keyValuePair.Value, true));
+                // A node whose status cannot be read keeps its current look, and the rest of the
+                // map still updates.
+                ENUM_NODE_PROGRESSION_STATUS status;
+                if (TryReadNodeStatus(keyValuePair.Key, keyValuePair.Value, out status))
+                {
+                    view.UpdateNodeAt(keyValuePair.Key, status);
+                }
             }
             // Jumps to the current node's screen before refreshing the buttons, because the
             // buttons depend on activeScreen.
@@ -168,6 +181,37 @@
             {
                 openMiniGame.Dispatch();
             }
+        }
+
+        /// <summary>
+        /// Reads one status string. Returns false, after logging, when it names no known status.
+        /// </summary>
+        private bool TryReadNodeStatus(int nodeKey, string rawStatus, out ENUM_NODE_PROGRESSION_STATUS status)
+        {
+            Exception cause;
+            try
+            {
+                // Status strings are parsed case-insensitively, so "unlocked" and "UNLOCKED" give
+                // the same value.
+                status = (ENUM_NODE_PROGRESSION_STATUS)Enum.Parse(typeof(ENUM_NODE_PROGRESSION_STATUS), rawStatus, true);
+                // Enum.Parse also accepts numbers that no member has, so the result is checked.
+                if (Enum.IsDefined(typeof(ENUM_NODE_PROGRESSION_STATUS), status))
+                {
+                    return true;
+                }
+                cause = new ArgumentException("The value is not a member of ENUM_NODE_PROGRESSION_STATUS.");
+            }
+            catch (ArgumentException e)
+            {
+                cause = e;
+            }
+            catch (OverflowException e)
+            {
+                cause = e;
+            }
+            status = default(ENUM_NODE_PROGRESSION_STATUS);
+            LogInvalidProgression(string.Format("node {0} has unknown status '{1}'", nodeKey, rawStatus), cause);
+            return false;
         }
 
         protected virtual void UpdateNavigationBtns()
@@ -186,9 +230,18 @@
             // A current node of 0 is treated as the first screen.
             if (progressionModel.CurrentNode != 0)
             {
+                int levelsPerScreen = progressionModel.screenInfo.levelsPerScreen;
+                // Without a positive level count no screen can be worked out, so the first is used.
+                if (levelsPerScreen <= 0)
+                {
+                    LogInvalidProgression(string.Format("levelsPerScreen is {0}", levelsPerScreen), new ArgumentOutOfRangeException("levelsPerScreen"));
+                    return 0;
+                }
                 // Integer division runs before CeilToInt, so the result is already floored; with
                 // levelsPerScreen 5, node 7 gives 6/5 = 1 and node 11 gives 2.
-                return Mathf.CeilToInt((progressionModel.CurrentNode - 1) / progressionModel.screenInfo.levelsPerScreen);
+                int screenNum = Mathf.CeilToInt((progressionModel.CurrentNode - 1) / levelsPerScreen);
+                // A node outside the map's range goes to the nearest screen the view has.
+                return Mathf.Max(0, Mathf.Min(screenNum, view.screens.Count - 1));
             }
             return 0;
         }
